A dialysis record accepts values that cannot belong together: a diastolic pressure at or above the systolic one, a higher weight or urea after treatment than before, an end time before the start, or a start on a day other than the dialysis date. Nothing in the record points this out, so swapped or mistyped entries go unnoticed until someone reads the numbers. We want to be able to ask a record which of its columns disagree, by column name, so a screen can point at them. Setting values must keep working as it does, and incomplete records must not be flagged for missing values.

The record is a plain carrier: every value goes in through a setter and is kept as given. The comments beside the fields say so openly. The blood-pressure setters do not check that systolic exceeds diastolic, the start-time setter does not compare with END_TIME, and an end earlier than the start is simply accepted. That is reasonable for a setter, but no other member makes up for it, so a record whose numbers contradict each other looks the same as a sound one.

The likely mistakes are ordinary ones. Two pressures get typed into each other's boxes, the before and after weights are swapped, or a date is left over from the previous session. Each value is believable alone and only looks wrong next to its partner. The check therefore has to look at pairs, and the record is the one object that holds both halves of every pair.

The first alternative is to reject bad values in the setters. I decide against it because a setter sees one value at a time, in whatever order the caller assigns them. If a form corrects a swapped pair by setting BEFORE_SBP and then BEFORE_DBP, the record passes through states that are briefly contradictory. Loading a stored row probably goes through the same setters, so rejecting there could also make existing rows unreadable. The check has to be something a caller asks for once the record is filled.

The second choice is its form. I make it a method, FindConflictingColumns, and not a property. The class derives from EntityBase and its mapped members are properties carrying an Entity attribute. I expect the base library finds columns by that attribute, but how it treats a property without one would still have to be checked. A method stays out of that question, and it also tells the reader that work is done on each call.

For the result I return pairs of column names taken from the CN constants. The Key is the column to review and the Value is the column it was compared with. A bare yes or no would leave the user hunting, and a list of sentences would fix a wording and a language inside a model class. With names, a screen can highlight both inputs and phrase the message itself. An empty list means nothing was found, and the method never returns null.

For pressures the condition is that systolic is less than or equal to diastolic. Equality counts as a conflict because the comment already states the expectation as systolic exceeding diastolic. Take BEFORE_SBP 80 and BEFORE_DBP 120. At present both are stored and nothing in the record remarks on it. With the method, the result holds one entry, Key BEFORE_DBP and Value BEFORE_SBP. With 120 and 80 the list is empty.

Weight uses a strict comparison, so equal values before and after are not listed. A patient can really weigh slightly more afterwards, for example after being given fluids or food, so an entry has to mean "look at this" and not "this is wrong". That is one more reason for the method to report and leave the record alone. I say this in its summary so nobody later turns it into a hard stop without thinking.

Urea needs more care because BEFORE_BUN is a string, and its comment warns that non-numeric entries are accepted. Comparing the texts directly would mislead: by characters, "9.8" ranks above "24.6", so a perfectly good drop from 24.6 to 9.8 would be reported. I parse both sides to decimal first, and that same input then gives no entry. A drop entered the wrong way round, "9.8" before and "24.6" after, gives Key AFTER_BUN and Value BEFORE_BUN.

The parsing is deliberately narrow. It allows surrounding blanks and a decimal point, and it uses the invariant culture so the answer does not depend on the workstation's settings. I leave out thousands separators, because with them "24,6" would be read as 246 and could create or hide a conflict. Text such as "24,6", or a number followed by a unit, does not parse and is treated as not comparable. Reporting unreadable text would be a different kind of finding, and a result made of column pairs has no honest place for it.

Dates come in two parts. The end must not be earlier than the start, and equal times pass. The start must fall on the same calendar day as DIALYSIS_DATE, and for that I compare only the date parts, since either value may carry a time of day. I do not compare the end with the dialysis date: a session that starts at 22:00 and ends at 02:00 the next morning is legitimate, and it yields no entry.

Missing values mostly take care of themselves. The compared fields are nullable, and in C# an ordering comparison between nullable values is false when either side is null, so a half-filled record is silent about what it lacks. The day check is the exception, because inequality against null is true. It therefore tests HasValue on both sides before taking the date parts. The urea parser returns null for null, empty or unreadable text, which brings it under the same rule.

I leave one tempting check out: comparing URR with the ratio implied by the two urea values. The column is a plain decimal, and whether it holds a percentage or a fraction would have to be confirmed with whoever fills it. Guessing wrong would flag every record. It can join the method later without changing the shape of the result.

Some comments need attention too. The one on BEFORE_BUN says that comparing before and after needs the caller to parse the values, which stops being the whole truth. The notes on pressure, weight and start time describe the missing checks, so they should point to where the comparison now lives. The setters stay untouched, so existing callers see no difference. The new region sits ahead of the constants, which keeps the header's remark about them being at the end true. The only new imports are System.Collections.Generic and System.Globalization.

Tests should pin the borders more than the obvious cases: equal pressures listed, equal weights and equal start and end times not listed. An empty record must return an empty list, and each pair with one side missing must stay silent. For urea I want "24.6" to "9.8" silent, the reverse listed, and "24,6" ignored under a culture that uses a decimal comma. The overnight session must pass. Finally, a record with several conflicts should return them in a fixed order, pressures first and the end time last, with all its values unchanged afterwards.

@@ -6,8 +6,13 @@
    * the old value and the new value. Only on a true result does it store the value and record the
    * column through SetFieldChanged. The CN constants at the end supply those column names, so each
    * property, its attribute and its constant must carry the same string.
+   *
+   * The setters judge each value alone. FindConflictingColumns looks at the filled record as a
+   * whole and names the columns whose values do not fit together.
    */
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
   using SelvaZa.DbCore.Entitys;
 
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
@@ -148,6 +153,7 @@
         /// <summary>
         /// Nullable date, so null can stand for an unset value. This differs from PUSH_TIME and
         /// PUSH_DATE, which are non-nullable and fall back to DateTime.MinValue.
+        /// FindConflictingColumns expects START_TIME to fall on this calendar day.
         /// </summary>
         private DateTime? _DIALYSIS_DATE;
         /// <summary>
@@ -411,7 +417,8 @@
 
         /// <summary>
         /// First of four nullable integer blood-pressure columns (ordinals 17 to 20). The setters
-        /// do not check ranges or that systolic exceeds diastolic.
+        /// do not check ranges or that systolic exceeds diastolic; FindConflictingColumns reports a
+        /// before or after pair in which it does not.
         /// </summary>
         private int? _BEFORE_SBP;
         /// <summary>
@@ -499,7 +506,7 @@
         /// <summary>
         /// Weights use decimal? so fractional values are kept exactly. For example, 62.4 is stored
         /// as 62.4 with no binary rounding. No property here computes the difference from
-        /// AFTER_WEIGHT.
+        /// AFTER_WEIGHT, but FindConflictingColumns reports an after value above this one.
         /// </summary>
         private decimal? _BEFORE_WEIGHT;
         /// <summary>
@@ -628,9 +635,10 @@
         }
 
         /// <summary>
-        /// Unlike KTV and URR, the BUN values are strings. Any numeric use, such as comparing
-        /// before and after, needs the caller to parse them, and a non-numeric entry is still
-        /// accepted by this setter.
+        /// Unlike KTV and URR, the BUN values are strings, and a non-numeric entry is accepted by
+        /// this setter. FindConflictingColumns parses both values to compare before and after, and
+        /// skips the pair if either is not a plain number. Any other numeric use needs the caller
+        /// to parse them.
         /// </summary>
         private string _BEFORE_BUN;
         /// <summary>
@@ -801,7 +809,8 @@
 
         /// <summary>
         /// Nullable start time at ordinal 35. The setter does not compare it with END_TIME, so an
-        /// end earlier than the start is accepted.
+        /// end earlier than the start is accepted. FindConflictingColumns reports that case, and
+        /// also a start on another day than DIALYSIS_DATE.
         /// </summary>
         private DateTime? _START_TIME;
         /// <summary>
@@ -1017,6 +1026,84 @@
                     SetFieldChanged(CNPUSH_DATE);
                 }
             }
+        }
+        #endregion
+
+        #region 数据一致性检查
+
+        /// <summary>
+        /// Lists the pairs of columns whose current values do not fit together. The Key of each
+        /// entry is the column to review and the Value is the column it was compared with, both
+        /// given as CN constants. A pair is compared only when both sides hold a usable value, so
+        /// a partly filled record is not reported for what is still missing.
+        /// An entry is a hint to look at the values again, not proof of an error: a patient may,
+        /// for example, really weigh more after treatment. Nothing is changed or rejected here.
+        /// </summary>
+        /// <returns>The pairs in the order of the Key column's ordinal; empty if none, never null.</returns>
+        public IList<KeyValuePair<string, string>> FindConflictingColumns()
+        {
+            List<KeyValuePair<string, string>> conflicts = new List<KeyValuePair<string, string>>();
+
+            // Comparing nullable values with <=, < or > gives false when either side is null, which
+            // is what leaves incomplete pairs out. Equal pressures count as a conflict.
+            if (_BEFORE_SBP <= _BEFORE_DBP)
+            {
+                AddConflict(conflicts, CNBEFORE_DBP, CNBEFORE_SBP);
+            }
+            if (_AFTER_SBP <= _AFTER_DBP)
+            {
+                AddConflict(conflicts, CNAFTER_DBP, CNAFTER_SBP);
+            }
+
+            // Treatment should lower both weight and urea; unchanged values are not reported.
+            if (_AFTER_WEIGHT > _BEFORE_WEIGHT)
+            {
+                AddConflict(conflicts, CNAFTER_WEIGHT, CNBEFORE_WEIGHT);
+            }
+            if (ParseBun(_AFTER_BUN) > ParseBun(_BEFORE_BUN))
+            {
+                AddConflict(conflicts, CNAFTER_BUN, CNBEFORE_BUN);
+            }
+
+            // Unlike the ordering operators, != is true against null, so both sides are tested
+            // first. Only the start is tied to the day, because a session may end after midnight.
+            if (_START_TIME.HasValue && _DIALYSIS_DATE.HasValue
+                && _START_TIME.Value.Date != _DIALYSIS_DATE.Value.Date)
+            {
+                AddConflict(conflicts, CNSTART_TIME, CNDIALYSIS_DATE);
+            }
+            if (_END_TIME < _START_TIME)
+            {
+                AddConflict(conflicts, CNEND_TIME, CNSTART_TIME);
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Records one conflicting pair, the column to review first.
+        /// </summary>
+        private static void AddConflict(List<KeyValuePair<string, string>> conflicts, string column, string comparedWith)
+        {
+            conflicts.Add(new KeyValuePair<string, string>(column, comparedWith));
+        }
+
+        /// <summary>
+        /// Reads a BUN text as a number, or returns null if it is missing or not a plain number.
+        /// Thousands separators are not allowed, because "24,6" would otherwise be read as 246.
+        /// </summary>
+        private static decimal? ParseBun(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
         #endregion
 
